The verification summary data holds a modelled total and an actual value for each bill, but nothing says how far apart they are, so anyone using the data has to work that out alone. Let a bill report its deviation, in its own unit and as a percentage, and let a meter report the summed deviation for one type of bill. Existing columns and callers must be unaffected.

A bill row exposes `Actual` as a plain cast of its column, and `Total` can be read in the same way, but the row offers nothing that relates the two. On the meter side, `GetBillRows` returns the child rows through the `Meter_Bill` relation and stops there. Comparing the model with reality is presumably the point of a verification summary, yet each consumer has to choose the sign, the base of the percentage and the handling of a zero total for itself. Two consumers could easily choose differently.

I want the rule to live on the rows, as methods next to the values they use. The obvious alternative is extra columns for the deviation, but that changes the table's shape and the positional values that go with it, and stored results go stale when someone sets `Actual` afterwards. Methods compute from the current values and leave the schema alone. The reporting service and the report UI both construct this data set with no arguments, and that keeps working as it does now.

The sign is actual minus total, so a positive result means more was used than modelled. Take a bill with `Total` 200 and `Actual` 230. Today a caller gets those two numbers and nothing else; with the new methods the same row gives a deviation of 30 and a percentage of 15. A second bill with `Total` 100 and `Actual` 90 gives -10 and -10. If both have the same type, their meter reports 20 for that type. I leave a meter percentage out: averaging the two bill percentages would give 2.5, whereas 20 against a combined total of 300 is about 6.7, and a caller who needs that figure should build it from the sums.

A zero total needs care, because dividing doubles by zero yields infinity or NaN instead of an exception, and that would slip quietly into a report. The percentage is therefore nullable and comes back as null in that case, while the absolute deviation stays meaningful. I divide by the magnitude of the total so that the percentage always carries the sign of the deviation: with `Total` -50 and `Actual` -40 the deviation is 10 and the percentage is 20, not -20. A row whose `Actual` was never set still throws on the cast, and I keep that, since treating a missing reading as zero would invent a large deviation.

The meter sum takes a bill type because adding rows of different types together would probably produce a figure with no meaning. The comparison is exact, and a type with no matching rows gives 0. Tests should pin down the 200/230 and 100/90 bills, the meter sum of 20 with a bill of another type present and ignored, the null percentage for a zero total, the sign for a negative total, and 0 for a meter without bills.

@@ -190,6 +190,23 @@
             /// call.
             /// </summary>
             public BillRow[] GetBillRows() => (BillRow[])GetChildRows(Table.DataSet.Relations["Meter_Bill"]);
+
+            /// <summary>
+            /// Sums the deviation of this meter's Bill rows whose Type equals billType, so that rows
+            /// of different types are not added together. Returns 0 when there are none.
+            /// </summary>
+            public double GetDeviation(string billType)
+            {
+                double deviation = 0;
+                foreach (BillRow bill in GetBillRows())
+                {
+                    if (bill.Type == billType)
+                    {
+                        deviation += bill.GetDeviation();
+                    }
+                }
+                return deviation;
+            }
         }
 
         public class BillDataTable : ReportDataTable<BillRow>
@@ -434,6 +451,24 @@
                 set => this["Actual"] = value;
             }
 
+            /// <summary>
+            /// Returns Actual minus Total, which is positive when the actual value exceeds the total.
+            /// </summary>
+            public double GetDeviation() => Actual - Total;
+
+            /// <summary>
+            /// Returns the deviation as a percentage of Total, or null when Total is zero.
+            /// </summary>
+            public double? GetDeviationPercent()
+            {
+                if (Total == 0)
+                {
+                    return null;
+                }
+                // Dividing by the magnitude keeps the sign of the deviation for a negative Total.
+                return 100 * GetDeviation() / Math.Abs(Total);
+            }
+
             public MeterRow MeterRow
             {
                 // The getter finds the meter whose Id equals Meter_Id through Meter_Bill, or null
